Characters in a decorator meta scene can only be put on a movement anchor while the scene is loaded or reset. Each one goes to its model's current-state anchor, or the spawn anchor for the player. Game code that wants to walk a character or the player over to another anchor mid-scene has no supported way to do it. It would have to copy the placement logic, including the NavMeshAgent warp, or it gets a character whose agent is left behind.

The scene view should let callers move an already placed character, looked up by its scene key, to a named movement anchor. The placement must match what loading does. Callers must be told whether the move happened.

Today a character's position is set in one place, `InitCharacterTransform`. It reads `model.GetCurrentStateAnchorName()`. If that is empty it falls back to the name passed in, which is `Scene.PlayerSpawnKey` for the player and `string.Empty` for everyone else. It then calls `Factory.RequestCheckpointAnchor(anchorName, MovementAnchorsRoot.transform, anchorName)`. If an anchor comes back, it copies the anchor's world position and rotation onto the character with `SetPositionAndRotation`. It also calls `Warp` on any `NavMeshAgent` found in the character's children, because setting the transform alone leaves the agent at its old navmesh position. This method is private. It is reached only from `BuildPlayerData` and `BuildCharacterObjectData`, which run from `LoadScene` and `ResetDynamicObjects`. So the only positions a character can take are the ones its model reports. Nothing lets a game mode say "put this character on that anchor now."

That is a real gap for a scene view whose job is placing characters on movement anchors. The player object creates the view, initializes it and calls `LoadScene`. Anything that happens during play has to go around the view. The obvious workaround is to fetch the anchor and set the transform by hand, and it is easy to get wrong. Forget the `Warp` and the agent snaps back or paths from the old spot. So I want one public entry point that reuses the exact placement code rather than a second copy of it.

I will split `InitCharacterTransform` in two. The part that chooses the anchor name stays where it is: current-state anchor first, then the fallback. The part that requests the anchor and moves the character moves into a private helper. The helper takes the character and an anchor name and returns whether an anchor was found. `InitCharacterTransform` calls the helper and ignores the result, so load and reset behave exactly as before. That includes the case where a non-player character has no state anchor and the empty string is passed to `RequestCheckpointAnchor`. I deliberately do not change that path. Whatever the factory does with an empty name today, it keeps doing.

The new public method takes a character key and an anchor name and returns a bool. It first finds the model: the first entry in `Scene.SceneObjects` whose type is `Character` and whose key matches. This is the same entry `BuildPlayerData` tries first for the player, and the one `BuildCharacterObjectData` would visit for anyone else. It then asks the factory for the character object and hands it to the helper. Returning a bool rather than throwing fits the rest of the file. The character and anchor requests in the placement passes are checked with `if (playerGO)` or `anchor != null` and simply skipped when nothing comes back, so a caller should get the same soft failure.

How the character object is requested matters. The player pass calls `RequestCharacterObject(Scene.PlayerPrefabKey, zoneObject, CharacterObjectsRoot.transform, Scene.PlayerPrefabKey)`, but only after skipping every entry whose key differs from `Scene.PlayerPrefabKey`. So at that point `zoneObject.Key` and `Scene.PlayerPrefabKey` are the same string. The other-characters pass calls it with `zoneObject.Key` for both key and prefab name. Both passes therefore pass the entry's own key twice. I will put that one call in a small private helper and use it from both passes and from the new method. The passes keep their arguments, and the runtime move is guaranteed to ask for the same key and root as loading did. The player needs no special case: callers address it by `Scene.PlayerPrefabKey`, which is the key its scene entry carries.

Requesting the character again only works if the factory hands back the object it already built for that key rather than a fresh one. `ResetDynamicObjects` relies on the same thing: it requests every character again and calls `view.Reset`. So the factory probably caches by key, though that still has to be checked against the factory. What it also means is that calling the new method before `LoadScene` would make the factory build the character for the first time without `Setup` ever running on its `ZoneObjectView`. To avoid that, the view tracks whether the character passes have run. `LoadScene` and `ResetDynamicObjects` set the flag once their three passes finish. The new method returns false while it is unset.

`Dispose` clears the flag in the same block where it nulls `Factory`. Otherwise a move after disposal would pass the flag check and then dereference a null `Factory`.

The method also rejects an empty or null character key or anchor name up front and returns false. An empty anchor name in a runtime call is almost certainly a caller mistake. Unlike the load path, there is no model-driven fallback to apply. If no matching `Character` entry exists, if the factory returns nothing for the character, or if no anchor comes back, the result is false and the character is left untouched. The last case is the same "keeps its current transform" rule that `InitCharacterTransform` documents.

Take a scene with a character entry keyed `Npc_A` whose model reports the state anchor `Gate`, and a movement anchor `Porch`. Today, after `LoadScene`, `Npc_A` stands on `Gate`, and nothing short of changing the model's state and calling `ResetDynamicObjects` moves it. With the new method, `MoveCharacterToAnchor("Npc_A", "Porch")` requests `Porch` with `Porch` as both key and prefab name. It sets `Npc_A`'s position and rotation to `Porch`'s, warps its agent to `Porch`'s position, and returns true. `MoveCharacterToAnchor("Npc_A", "")` returns false without touching anything, and so does any call made before `LoadScene`.

For the player, `MoveCharacterToAnchor(Scene.PlayerPrefabKey, "Porch")` finds the first `Character` entry with that key and requests the same object `BuildPlayerData` placed. It moves the player the same way. The spawn-key fallback plays no part here, because the caller named the anchor explicitly.

A move made this way is not stored anywhere in the model, so it does not survive a reset. `ResetDynamicObjects` runs the character passes again, and those put every character back on its current-state anchor, or the spawn anchor for the player. I think that is the right behaviour. The model stays the single source of truth for where characters belong, and the runtime move is a presentation-level override. The method's summary will say so explicitly so nobody expects persistence.

I considered making `InitCharacterTransform` public with an optional anchor override instead. But its signature takes a `ZoneObjectModel` and a `GameObject`. Callers would have to find both themselves, and it would still carry the fallback semantics that only make sense during load. A key-based method keeps the model lookup and the factory request inside the view, which is where the other passes already do them.

Another possibility was to accept any object type, for example dynamic objects. Dynamic objects are placed through the Inherit flags against a dynamic anchor or `DynamicObjectsRoot`, not against movement anchors, and they carry no agent warp. Folding them in would need a different placement rule, so this method stays about characters on movement anchors.

A test should pin down several things. A move before `LoadScene` returns false and creates nothing. After `LoadScene`, a move to a known anchor returns true, and the character's world position and rotation equal the anchor's. If the character has a `NavMeshAgent`, the agent's position follows. Unknown character keys, non-`Character` entries with the requested key, and empty names all return false with the transform unchanged. Addressing the player by `Scene.PlayerPrefabKey` moves the same object `BuildPlayerData` created. A following `ResetDynamicObjects` returns the character to its model anchor. After `Dispose`, the method returns false instead of throwing.

@@ -11,6 +11,7 @@
     public class DecoratorMetaSceneView : MonoBehaviour
     {
         BoolToggle _startupComplete;
+        bool _sceneLoaded;
 
         // Properties
 
@@ -59,6 +60,8 @@
             BuildPlayerData(setupInfo, false);
             BuildDynamicObjectData(setupInfo, false);
             BuildCharacterObjectData(setupInfo, false);
+
+            _sceneLoaded = true;
         }
 
         /// <summary>
@@ -71,12 +74,69 @@
             BuildPlayerData(setupInfo, true);
             BuildDynamicObjectData(setupInfo, true);
             BuildCharacterObjectData(setupInfo, true);
+            _sceneLoaded = true;
 
             var cameraController = GameCamera.GetComponent<CameraController>();
             if (cameraController != null)
             {
                 cameraController.UpdatePreset();
             }
+        }
+
+        /// <summary>
+        /// Moves an already placed character to the movement anchor named anchorName, using the
+        /// same placement as LoadScene (transform plus NavMeshAgent warp). The player is addressed
+        /// by PlayerPrefabKey. Returns false and leaves everything as it is when the scene has not
+        /// been loaded yet, when either name is empty, when no Character entry has that key, or
+        /// when the factory returns no character or no anchor. The move is not stored in the model,
+        /// so the next ResetDynamicObjects puts characters back on their model anchors.
+        /// </summary>
+        public bool MoveCharacterToAnchor(string characterKey, string anchorName)
+        {
+            if (!_sceneLoaded || string.IsNullOrEmpty(characterKey) || string.IsNullOrEmpty(anchorName))
+            {
+                return false;
+            }
+
+            var model = FindCharacterModel(characterKey);
+            if (model == null)
+            {
+                return false;
+            }
+
+            var characterGO = RequestCharacter(model);
+            if (!characterGO)
+            {
+                return false;
+            }
+
+            return PlaceCharacterAtAnchor(characterGO, anchorName);
+        }
+
+        /// <summary>
+        /// Returns the first Character entry with the given key, the same entry BuildPlayerData
+        /// tries first for the player, or null when there is none.
+        /// </summary>
+        ZoneObjectModel FindCharacterModel(string characterKey)
+        {
+            foreach (ZoneObjectModel zoneObject in Scene.SceneObjects)
+            {
+                if (zoneObject.Type == ZoneObjectModel.ObjectType.Character && zoneObject.Key == characterKey)
+                {
+                    return zoneObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Characters are requested with their key as both object key and prefab name. For the
+        /// player that key is PlayerPrefabKey, which BuildPlayerData matches on.
+        /// </summary>
+        GameObject RequestCharacter(ZoneObjectModel zoneObject)
+        {
+            return Factory.RequestCharacterObject(zoneObject.Key, zoneObject, CharacterObjectsRoot.transform, zoneObject.Key);
         }
 
         /// <summary>
@@ -215,7 +275,7 @@
                     continue;
                 }
 
-                var playerGO = Factory.RequestCharacterObject(Scene.PlayerPrefabKey, zoneObject, CharacterObjectsRoot.transform, Scene.PlayerPrefabKey);
+                var playerGO = RequestCharacter(zoneObject);
                 if (playerGO)
                 {
                     var view = playerGO.GetComponentInChildren<ZoneObjectView>();
@@ -252,7 +312,7 @@
                     continue;
                 }
 
-                var characterGO = Factory.RequestCharacterObject(zoneObject.Key, zoneObject, CharacterObjectsRoot.transform, zoneObject.Key);
+                var characterGO = RequestCharacter(zoneObject);
                 if (characterGO)
                 {
                     var view = characterGO.GetComponentInChildren<ZoneObjectView>();
@@ -286,19 +346,33 @@
                 anchorName = fallbackAnchor;
             }
 
+            PlaceCharacterAtAnchor(character, anchorName);
+        }
+
+        /// <summary>
+        /// Requests the movement anchor with its name as both key and prefab name and puts the
+        /// character on it. Returns false, leaving the character's transform alone, when no anchor
+        /// comes back.
+        /// </summary>
+        bool PlaceCharacterAtAnchor(GameObject character, string anchorName)
+        {
             var anchor = Factory.RequestCheckpointAnchor(anchorName, MovementAnchorsRoot.transform, anchorName);
-            if (anchor != null)
-            {
-                character.transform.SetPositionAndRotation(anchor.transform.position, anchor.transform.rotation);
-
-                var agent = character.GetComponentInChildren<NavMeshAgent>();
-                if (agent)
-                {
-                    // Setting the transform alone leaves a NavMeshAgent at its old navmesh
-                    // position. Warp moves the agent to the anchor as well.
-                    agent.Warp(anchor.transform.position);
-                }
-            }
+            if (anchor == null)
+            {
+                return false;
+            }
+
+            character.transform.SetPositionAndRotation(anchor.transform.position, anchor.transform.rotation);
+
+            var agent = character.GetComponentInChildren<NavMeshAgent>();
+            if (agent)
+            {
+                // Setting the transform alone leaves a NavMeshAgent at its old navmesh
+                // position. Warp moves the agent to the anchor as well.
+                agent.Warp(anchor.transform.position);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -406,6 +480,7 @@
                 ObjectUtil.DestroyAllChildren(Factory.transform, true);
                 UnityEngine.Object.DestroyObject(Factory.gameObject);
                 Factory = null;
+                _sceneLoaded = false;
             }
 
             if (CameraAnchorsRoot != null)
